The transition switches on StateManager can only be read and written one at a time. Turning everything on takes twelve assignments. Remembering the current selection and restoring it later takes twelve reads and twelve writes, and code on another thread can catch the selection half applied. Let callers read the whole selection as one value and replace it in one step, including "all", "none" and "all except one". Anything in that value that matches no known transition should be ignored. The existing Enable properties must keep working as they do, all switches must still start off, and changing switches must still not raise StateChanged.

StateManager holds twelve separate bool fields, one for each transition, and each field sits behind one Enable property whose setter stores the value and whose getter returns it. The constructor assigns false to all twelve. Nothing in the class treats the switches as a group, so every operation on the selection as a whole has to be spelled out by the caller, property by property.

That is awkward for the things a caller naturally wants to do. An application that wants every notification writes twelve assignments. One that wants to quieten the manager for a while and then go back to its earlier choice has to copy twelve values out and put twelve values back. If it overlooks one of them, say EnableResumeChange because its name breaks the pattern, the compiler says nothing and the restored selection is simply wrong.

There is also a consistency gap. Twelve assignments are twelve independent steps, so another thread reading the switches in the middle sees some from the old selection and some from the new. SystemNotification consults these properties before it builds and raises a state change, and one of its conditions combines nine of them. It probably does so away from the application's own thread, which still has to be checked, but the class should offer a way to change the selection without intermediate states in either case.

The shape I want is a flags enumeration with one member per switch, plus None and All, and a single property that reads or replaces the combination. It belongs inside StateManager, because it describes this class's switches and nothing else. A flags value is easy to store in a local variable, compare and combine, which covers saving, restoring and building a selection with one concept.

The smaller alternative is to leave the twelve fields alone and add methods that enable or disable everything. That answers only the two extreme cases and leaves saving and restoring as tedious as before. Another is to keep the bools and have the new property assemble and take apart a combined value from them. That works, but it stores each switch in a form the property must translate both ways, with twelve more lines in each direction where one could be mismatched. Making the combined value the only storage removes that translation.

So the twelve bools give way to one field of the enumeration type, and the Enable properties become views on single bits of it. Two small private helpers carry the bit work, one that tests a transition and one that sets or clears it. Each property then names its own member and nothing more, which keeps a wrong pairing easy to spot when reading.

Packing the switches together introduces one hazard the present code does not have. Writing a bool field touches only that field, so two threads setting different switches today cannot disturb each other. Setting a bit means reading the combined value, changing it and writing it back. If one thread turns On on while another turns Off on, both can start from zero, one writes 0x001 and the other writes 0x002, and whichever write lands last erases the other switch. That would be a regression for callers who do nothing unusual.

I therefore guard the combined value with a private lock object. The helper that changes one switch does its whole read, change and write inside the lock, and the group property takes the same lock for reading and for replacing. The work under the lock is one expression and it calls no outside code, so no handler can run while it is held and the cost is negligible for settings like these. An interlocked compare and exchange loop would also do, but it needs an integer field with casts around it, which is harder to read for no real gain.

The single properties must behave exactly as they do now. With everything off, setting EnableIdleTransitionChange to true makes its field true today, and the getter returns true while EnableUserIdleTransitionChange still returns false. Under the new storage the same assignment turns 0x000 into 0x010, the Idle getter finds that bit and returns true, and the UserIdle getter tests 0x100 and returns false. Setting Idle back to false clears only 0x010. Setting a switch to the value it already has leaves the combined value as it was.

The group property needs a rule for bits that belong to no switch, because a C# enumeration variable can hold any integer. Rejecting them with an exception would be defensible, but it would punish the most natural way of saying "everything except Idle", which is the complement of Idle. That complement has all the high bits set as well. Masking the assigned value with All turns it into 0xFEF, which is every switch but Idle, and reading it back gives precisely that. The mask also means a value that has been read can always be compared with All or None without stray bits spoiling the result.

The starting state stays all off. None is zero, which is also the field's default, but the constructor currently states the initial values explicitly and I keep that habit with one assignment in place of twelve. Its comment speaks of explicit false assignments and a default bool value, so it has to be reworded. The comment over the fields, which says that each flag backs one property, and the sentence in the file header saying that the switches are accessed only through the Enable properties both become false and need the same care.

Replacing the whole selection raises no event, in line with the comment above the first Enable property, which says that toggling a switch does not raise StateChanged. That event reports a device power state, so using it to announce a configuration change would hand subscribers something misleading. The new property's comment says so outright, since a caller might otherwise wonder about an operation that changes twelve things at once.

One limit deserves to be stated plainly. The lock makes each read and each replacement whole, but a reader that consults several Enable properties one after another still performs several reads, and a replacement can fall between two of them. A reader that needs a consistent view has to take the combined value once and test that copy. The existing checks keep compiling and keep their meaning, and moving them to a single read is a separate decision for the class that makes them.

Tests should pin down the pairing first: for each of the twelve properties, starting from None, setting it to true must make the combined value equal to its own member and leave the other eleven properties false. Then a new manager must report None, assigning All must make all twelve properties true, and a value read, replaced by None and assigned again must bring back the same selection. The complement of Idle must read back as All without Idle. Finally, a subscribed handler must not be called by any of these assignments. A test with two threads repeatedly toggling different switches is worth having too, though it can only make a lost update likely to show and cannot prove its absence.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of on/off switches, one for each named transition, and offers an event that reports
- * a device power state to subscribers. All twelve switches start false and are read and written
- * only through matching Enable properties, which store the value as given. The constructor and
+ * a device power state to subscribers. All twelve switches start false. They are read and written
+ * one at a time through matching Enable properties, which store the value as given, or all
+ * together through EnabledTransitions, which ignores bits that match no switch. The constructor and
  * OnStateChanged are internal, so creating the manager and raising StateChanged are left to code
  * inside the assembly; outside code can only subscribe and read CurrentState. Changing a switch
  * does not raise the event.
@@ -12,6 +13,31 @@
 {
     public class StateManager
     {
+        #region Transitions
+            /// <summary>
+            /// One bit for each switch, so that a whole selection fits in a single value. Every
+            /// member except None and All has a matching Enable property below.
+            /// </summary>
+            [Flags]
+            public enum StateTransitions
+            {
+                None = 0x000,
+                On = 0x001,
+                Off = 0x002,
+                Critical = 0x004,
+                Boot = 0x008,
+                Idle = 0x010,
+                Suspend = 0x020,
+                Unattended = 0x040,
+                Reset = 0x080,
+                UserIdle = 0x100,
+                BackLight = 0x200,
+                PasswordProtected = 0x400,
+                Resume = 0x800,
+                All = 0xFFF
+            }
+        #endregion
+
         #region Event
             /// <summary>
             /// Immutable carrier for one power state; the internal constructor keeps construction
@@ -55,46 +81,67 @@
     
         #region Private Vars
             /// <summary>
-            /// Each flag backs exactly one Enable property below; nothing else in this class reads
-            /// them.
-            /// </summary>
-            bool mOnTransitionChange;
-            bool mOffTransitionChange;
-            bool mCriticalTransitionChange;
-            bool mBootTransitionChange;
-            bool mIdleTransitionChange;
-            bool mSuspendTransitionChange;
-            bool mUnattendedTransitionChange;
-            bool mResetTransitionChange;
-            bool mUserIdleTransitionChange;
-            bool mBackLightTransitionChange;
-            bool mPasswordProtectedTransitionChange;
-            bool mResumeChange;
+            /// Holds all twelve switches, one bit each. Changing one bit rewrites the whole value,
+            /// so every access after construction goes through mTransitionLock.
+            /// </summary>
+            StateTransitions mEnabledTransitions;
+            readonly object mTransitionLock = new object();
         #endregion
 
         #region Constructor
             /// <summary>
-            /// The explicit false assignments match the default bool value and fix the starting
-            /// state of every switch.
+            /// The explicit None matches the default value of the field and starts every switch
+            /// as false.
             /// </summary>
             internal StateManager()
             { 
-                mOnTransitionChange = false;
-                mOffTransitionChange = false;
-                mCriticalTransitionChange = false;
-                mBootTransitionChange = false;
-                mIdleTransitionChange = false;
-                mSuspendTransitionChange = false;
-                mUnattendedTransitionChange = false;       
-                mResetTransitionChange = false;
-                mUserIdleTransitionChange = false;
-                mBackLightTransitionChange = false;
-                mPasswordProtectedTransitionChange = false;
-                mResumeChange = false;
+                mEnabledTransitions = StateTransitions.None;
             }
         #endregion
             
+        #region Private Functions
+        private bool IsTransitionEnabled(StateTransitions transition)
+        {
+            return (EnabledTransitions & transition) != StateTransitions.None;
+        }
+
+        /// <summary>
+        /// Changes one switch under the lock, so that threads setting different switches at the
+        /// same time cannot undo each other's change.
+        /// </summary>
+        private void SetTransition(StateTransitions transition, bool enabled)
+        {
+            lock (mTransitionLock)
+            {
+                mEnabledTransitions = enabled
+                    ? (mEnabledTransitions | transition)
+                    : (mEnabledTransitions & ~transition);
+            }
+        }
+        #endregion
+
         #region Public Functions
+        /// <summary>
+        /// The whole selection as one value. Assigning it replaces all twelve switches in one step
+        /// and does not raise StateChanged. Bits outside All are dropped, so assigning
+        /// ~StateTransitions.Idle enables every switch except Idle.
+        /// </summary>
+        public StateTransitions EnabledTransitions
+        {
+            set{
+                lock (mTransitionLock)
+                {
+                    mEnabledTransitions = value & StateTransitions.All;
+                }
+            }
+            get{
+                lock (mTransitionLock)
+                {
+                    return mEnabledTransitions;
+                }
+            }
+        }
+
         /// <summary>
         /// Like each property below, the setter stores the value with no check and no event, so
         /// toggling a switch does not raise StateChanged.
@@ -102,73 +149,73 @@
         public bool EnableOnTransitionChange
         {
             set{
-                mOnTransitionChange = value;
-            }
-            get{
-                return mOnTransitionChange;
+                SetTransition(StateTransitions.On, value);
+            }
+            get{
+                return IsTransitionEnabled(StateTransitions.On);
             }
         }        
         public bool EnableOffTransitionChange
         {
             set{
-                mOffTransitionChange = value;
-            }
-            get{
-                return mOffTransitionChange;
+                SetTransition(StateTransitions.Off, value);
+            }
+            get{
+                return IsTransitionEnabled(StateTransitions.Off);
             }
         }        
         public bool EnableCriticalTransitionChange
         {
             set{
-                mCriticalTransitionChange = value;
-            }
-            get{
-                return mCriticalTransitionChange;
+                SetTransition(StateTransitions.Critical, value);
+            }
+            get{
+                return IsTransitionEnabled(StateTransitions.Critical);
             }
         }        
         public bool EnableBootTransitionChange
         {
             set{
-                mBootTransitionChange = value;
-            }
-            get{
-                return mBootTransitionChange;
+                SetTransition(StateTransitions.Boot, value);
+            }
+            get{
+                return IsTransitionEnabled(StateTransitions.Boot);
             }
         }        
         public bool EnableIdleTransitionChange
         {
             set{
-                mIdleTransitionChange = value;
-            }
-            get{
-                return mIdleTransitionChange;
+                SetTransition(StateTransitions.Idle, value);
+            }
+            get{
+                return IsTransitionEnabled(StateTransitions.Idle);
             }
         }        
         public bool EnableSuspendTransitionChange
         {
             set{
-                mSuspendTransitionChange = value;
-            }
-            get{
-                return mSuspendTransitionChange;
+                SetTransition(StateTransitions.Suspend, value);
+            }
+            get{
+                return IsTransitionEnabled(StateTransitions.Suspend);
             }
         }        
         public bool EnableUnattendedTransitionChange
         {
             set{
-                mUnattendedTransitionChange = value;
-            }
-            get{
-                return mUnattendedTransitionChange;
+                SetTransition(StateTransitions.Unattended, value);
+            }
+            get{
+                return IsTransitionEnabled(StateTransitions.Unattended);
             }
         }        
         public bool EnableResetTransitionChange
         {
             set{
-                mResetTransitionChange = value;
-            }
-            get{
-                return mResetTransitionChange;
+                SetTransition(StateTransitions.Reset, value);
+            }
+            get{
+                return IsTransitionEnabled(StateTransitions.Reset);
             }
         }        
         /// <summary>
@@ -178,28 +225,28 @@
         public bool EnableUserIdleTransitionChange
         {
             set{
-                mUserIdleTransitionChange = value;
-            }
-            get{
-                return mUserIdleTransitionChange;
+                SetTransition(StateTransitions.UserIdle, value);
+            }
+            get{
+                return IsTransitionEnabled(StateTransitions.UserIdle);
             }
         }        
         public bool EnableBackLightTransitionChange
         {
             set{
-                mBackLightTransitionChange = value;
-            }
-            get{
-                return mBackLightTransitionChange;
+                SetTransition(StateTransitions.BackLight, value);
+            }
+            get{
+                return IsTransitionEnabled(StateTransitions.BackLight);
             }
         }        
         public bool EnablePasswordProtectedTransitionChange
         {
             set{
-                mPasswordProtectedTransitionChange = value;
-            }
-            get{
-                return mPasswordProtectedTransitionChange;
+                SetTransition(StateTransitions.PasswordProtected, value);
+            }
+            get{
+                return IsTransitionEnabled(StateTransitions.PasswordProtected);
             }
         }        
         /// <summary>
@@ -209,10 +256,10 @@
         public bool EnableResumeChange
         {
             set{
-              mResumeChange = value;
-            }
-            get{
-              return mResumeChange;
+              SetTransition(StateTransitions.Resume, value);
+            }
+            get{
+              return IsTransitionEnabled(StateTransitions.Resume);
             }
         }        
         #endregion
